Cloning a design version can go wrong without leaving any diagnostic output. An unrecognised clone type is silently ignored, and a failure after the new version has been created does not say that it already exists. Support needs both situations recorded, with behaviour otherwise unchanged.

Two situations in this view model are hard to diagnose. OnCloneTypeChange assigns CloneType only when Enum.TryParse succeeds, and otherwise does nothing, so a page that sends a wrong option value looks the same as one that sends no change at all. DesignVersionEdit_CreateAsync awaits DesignVersionCreator.CreateAsync and then DesignVersionEdit.GetDesignVersionEditAsync. If the second call throws, the exception alone does not say that the first call had already completed. That matters because a user who tries again probably creates a second version.

I use System.Diagnostics.Trace, written with its full name as System.Enum already is. Injecting a logger would change how the view model is constructed, which is too much for two messages. For the load failure I catch, trace and rethrow with a bare throw, so the caller still receives the same exception with its stack trace. The try block covers only the load, because a failure in CreateAsync must not be reported as a version that was created. The message takes DesignId and DesignVersionId from _designState, which probably still identify the source version at that point. I leave newDesignVersion out of the message, since I would first have to check that it formats as a readable ID.

Suppose CloneType is Design and the page sends "Sketch". Today CloneType stays Design and nothing is recorded. With the change it still stays Design, and the warning reads "Clone type 'Sketch' is not recognised; keeping Design." The value "DesignVersion" parses both before and after, and produces no warning. The page tests enter the enum names "DesignVersion" and "Design", so they stay on the silent path. Enum.TryParse also accepts numeric strings such as "7", so those are still assigned without a warning; rejecting them would change behaviour.

A test should attach a trace listener, send an unknown value, and check both the warning and the unchanged CloneType. For the load failure, it should check that the error is traced once and that the same exception reaches the caller. That second test needs a way to make the static load call fail, which probably means test data that cannot be loaded. The messages appear only in builds that define TRACE, which .NET SDK projects do by default, and a host that wants them in its own log has to attach a listener.

@@ -80,13 +80,17 @@
 
         /// <summary>
         /// Enum.TryParse accepts member names such as "Design" or "DesignVersion"; a value it
-        /// cannot parse leaves CloneType as it was.
+        /// cannot parse leaves CloneType as it was and is traced as a warning.
         /// </summary>
         public void OnCloneTypeChange(ChangeEventArgs e)
         {
             if (System.Enum.TryParse(e.Value.ToString(), out CloneTypes cloneType))
             {
                 CloneType = cloneType;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning($"Clone type '{e.Value}' is not recognised; keeping {CloneType}.");
             }
         }
 
@@ -152,14 +156,22 @@
 
         /// <summary>
         /// Works in two steps: create the version from the parameters, then load its editable form
-        /// from the returned value.
+        /// from the returned value. A failed load is traced before it propagates, because the new
+        /// version already exists by then.
         /// </summary>
         protected virtual async Task<DesignVersionEdit> DesignVersionEdit_CreateAsync(DesignVersionCreationParameters creationParameters)
         {
             var newDesignVersion = await DesignVersionCreator.CreateAsync(creationParameters);
-            var newDesignVersionEdit = await DesignVersionEdit.GetDesignVersionEditAsync(newDesignVersion);
 
-            return newDesignVersionEdit;
+            try
+            {
+                return await DesignVersionEdit.GetDesignVersionEditAsync(newDesignVersion);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"A new version of design {_designState.DesignId} was created from version {_designState.DesignVersionId}, but loading it for editing failed: {ex}");
+                throw;
+            }
         }
 
         protected virtual async Task<DesignEdit> DesignEdit_SaveAsync()
